In step 3 of the queue setup wizard, each typed name is checked and its queue created before the next name is looked at. A rejected name further down therefore stops the wizard after earlier queues already exist, leaving the administrator with a half-made set.

No queue should be created until every typed name has been accepted. A name typed twice, ignoring case, should be refused with the existing "already exists" text. Spaces around a name should no longer count: the checked, stored and reported name should be the trimmed one already used for the external user.

The third wizard step walks over the `textqueue` boxes and does everything for one box before it goes to the next. For an enabled, non-blank box it checks the characters, counts matches among active queue names, user names and group names, then creates the external user and inserts the queue row. Each failed check shows a message, stores it in the session and returns from the handler.

The return is the root of the problem. It is correct for the name being rejected, but it comes too late for the names above it. By the time the fourth box turns out to be bad, the first three have already been through external creation and the insert. Nothing undoes that, and the message speaks only about the bad name.

Take three boxes holding `Sales`, `Support` and `Help/Desk`. Under the present lines `Sales` and `Support` are created, then the slash in `Help/Desk` triggers text 598 and the handler returns. Two queues exist, although the wizard has just refused the step. With the new lines the same input shows the same text for `Help/Desk`, and neither of the other two has been created, because the whole list is examined before the creation loop starts.

I considered undoing the earlier creations when a later name fails. That needs a way to remove an external user, which these lines do not offer, and it can itself fail halfway. Checking first is simpler: the checks only read, so a rejection has nothing to clean up. Skipping the bad names and carrying on would also avoid the early return, but it would change what a rejection means, and the administrator would still get a partial set.

Moving the checks forward opens one gap that I have to close. Today a name typed twice is normally caught because the first copy has been inserted by the time the second is counted, assuming new rows are active by default, which is probably the case. Once all checks run before any insert, the database cannot know about the first copy. So the check needs to remember the names it has already accepted in this round and compare against those.

For `Sales` in box one and `sales` in box two, the present lines create the first, and whether the count then finds the second depends on the collation of the database. The new lines refuse the second with text 257, the one used for an active queue of that name, and create nothing. I compare without regard to case because two queues that differ only in case are hard to tell apart, and I would rather have a rule that does not depend on how the server is set up.

The present lines also disagree with themselves about spaces. The blank test and both external creation calls use the trimmed text, while the character test, the three counts, the insert and the messages use the text as typed. With `Sales` already active and a box holding two spaces followed by `Sales`, the count looks for the version with leading spaces and finds nothing, yet the external call is asked for plain `Sales`. If that call succeeds, the queue row keeps the leading spaces.

Since the point of checking first is that an accepted name is safe to create, the checked name has to be the created name. I read each box through one small method that returns the trimmed text, or an empty string for a disabled or blank box, and both passes use it. The same input then counts `Sales`, finds the active queue and is refused with text 257. The insert and the messages use the trimmed value too, which is a visible change for names typed with spaces around them.

I keep the creation loop indexed by box instead of building a list of names and looping over that. The creation code keeps its place and its nesting, and the box contents do not change between the two passes within one request, so both see the same names. The cost is a second lookup of each box, which is negligible for a wizard table.

The order of checks for a single name stays as it is: characters, then active queues, then users, then groups, with the same texts 598, 257 and 258. The comparison with names typed earlier sits right after the character test. Names are still examined from the top and the first bad one ends the pass, so exactly one message is shown. The method that finds the message returns null for an acceptable name instead of an empty string, so an empty translation cannot be mistaken for acceptance.

Showing a message and storing it in the session always go together, including for return codes -4 and -6 after a failed creation. I put that pair into one method so the text is built once and the two copies cannot drift apart. In those two branches the texts stay 258 and 259, and `errorstopping` is still set afterwards.

There is a limit I accept. The external system can still refuse a name that passed every check, and then queues created for other names in the same round remain. That is a failure of creation and not of input, and the existing `errorstopping` path deals with it. Another administrator could also add a clashing name between the check and the creation, but the window is short and the present lines have one as well.

A box that cannot be found still causes an exception when its `Enabled` property is read, as now. The difference is that it now happens during the first pass, before any creation. The row bound does not change either: `maxqueue` remains one less than the row count of the table, and both passes use the same value.

Tests should pin down that a valid name followed by an invalid one creates nothing and stores the message for the invalid one. The same should hold for a valid name followed by one that clashes with an active queue, a user or a group, and for a name repeated in another case. One further case should type a new name with spaces at both ends and confirm that the stored queue name is trimmed, and another should confirm that several good names are all still created. The external creation call probably needs a stand-in for this.

@@ -6,7 +6,8 @@
  * sender's ID. A control that cannot be found under its composed ID is usually logged and skipped.
  * The dropdown and move handlers rewrite checkbox states and row visibility, and then call
  * savequeueuserwizard, cleanup_vars or show_genrows. Nextwizard creates queues through an external
- * call and the database, then sets HiddenFieldfunction and Timer1 so the client changes step.
+ * call and the database once every typed name has passed its checks, then sets
+ * HiddenFieldfunction and Timer1 so the client changes step.
  */
 using System;
 using System.Collections.Generic;
@@ -593,6 +594,24 @@
 
 
     }
+    // Characters that may not occur in a queue name.
+    private static readonly char[] invalid_queuename_chars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '@' };
+
+    /// <summary>
+    /// Returns the new queue name typed in textbox textqueue{row}, without surrounding spaces. The
+    /// result is empty when the box is blank or disabled; a disabled box holds a queue that already
+    /// exists.
+    /// </summary>
+    private string get_new_queuename(int row)
+    {
+        TextBox reccontrol = (TextBox)this.Page.FindControl(string.Format("textqueue{0}", row));
+        if (reccontrol.Enabled)
+        {
+            return reccontrol.Text.Trim();
+        }
+        return string.Empty;
+    }
+
     /// <summary>
     /// Fills curtab with maxqueue rows, each holding a row number and a textbox textqueue{n}.
     /// Existing active queue names come first, in queuenameid order, as disabled textboxes; empty
@@ -712,14 +731,103 @@
     }
 
     /// <summary>
+    /// Runs a count query of the queue name checks and returns its result.
+    /// </summary>
+    private int count_queuename_matches(SqlConnection connection, string sqlstring)
+    {
+        VGglobal.global_log_to_file("admin", sqlstring, 8888, VGglobal.logging_log_function_in);
+        using (SqlCommand command = new SqlCommand(sqlstring, connection))
+        {
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+    }
+
+    /// <summary>
+    /// Checks one new queue name and returns the message to show when it is rejected, or null when
+    /// it can be used. acceptednames holds the names from earlier rows of the same wizard step,
+    /// which are not in the database yet.
+    /// </summary>
+    private string get_queuename_error(SqlConnection connection, string queuename, List<string> acceptednames)
+    {
+        string sqlname = queuename.Replace("'", "''");
+
+        if (queuename.IndexOfAny(invalid_queuename_chars) >= 0)
+        {
+            VGglobal.global_log_to_file("admin", string.Format("Queuename {0} has invalid characters + session", queuename), 955, 4);
+            return get_tekst(598).Replace("{0}", queuename);
+        }
+
+        // The same name typed in two rows, whatever its case, counts as already existing.
+        foreach (string acceptedname in acceptednames)
+        {
+            if (string.Equals(acceptedname, queuename, StringComparison.OrdinalIgnoreCase))
+            {
+                VGglobal.global_log_to_file("admin", string.Format("Queuename {0} typed more than once + session", queuename), 955, 4);
+                return get_tekst(257).Replace("{0}", queuename);
+            }
+        }
+
+        if (count_queuename_matches(connection, string.Format("SELECT count(*) from svg_ta_queuenames where queuename = '{0}' and active = 1", sqlname)) > 0)
+        {
+            VGglobal.global_log_to_file("admin", "Queuename already existing: queuename + session", 955, 4);
+            return get_tekst(257).Replace("{0}", queuename);
+        }
+
+        // The name also must not already exist as a user name or a group name; both of these
+        // clashes show the same text.
+        if (count_queuename_matches(connection, string.Format("SELECT count(*) from svg_ta_swyxusers where swyxusername = '{0}'", sqlname)) > 0)
+        {
+            VGglobal.global_log_to_file("admin", "Queuename already existing: swyxuser + session", 955, 4);
+            return get_tekst(258).Replace("{0}", queuename);
+        }
+
+        if (count_queuename_matches(connection, string.Format("SELECT count(*) from svg_ta_swyxgroups where swyxgroupname = '{0}'", sqlname)) > 0)
+        {
+            VGglobal.global_log_to_file("admin", "Queuename already existing: swyxgroup + session", 956, 4);
+            return get_tekst(258).Replace("{0}", queuename);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the new names in textqueue1 to textqueue{maxqueue} without creating anything. The
+    /// first rejected name has its message shown and ends the check with false; true means that
+    /// every typed name can be used.
+    /// </summary>
+    private bool check_new_queuenames(SqlConnection connection, int maxqueue)
+    {
+        List<string> acceptednames = new List<string>();
+        string queuename, message;
+        int i;
+
+        for (i = 1; i <= maxqueue; i++)
+        {
+            queuename = get_new_queuename(i);
+            if (queuename.Length > 0)
+            {
+                message = get_queuename_error(connection, queuename, acceptednames);
+                if (message != null)
+                {
+                    show_wizardqueueerror(message);
+                    return false;
+                }
+                acceptednames.Add(queuename);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Handles the wizard's next step for the step named by the seventh character of the button ID
-    /// (tag). Step 3 checks each newly typed queue name, creates it externally and inserts it into
+    /// (tag). Step 3 first checks all newly typed queue names and stops at a rejected one before
+    /// anything is created; then it creates each queue externally and inserts it into
     /// svg_ta_queuenames. Step 4 saves queue members, step 5 report data and step 6 SMTP data. The
     /// outcome reaches the client through HiddenFieldfunction and a 200 ms Timer1 tick.
     /// </summary>
     private void Nextwizard(object sender, EventArgs e)
     {
-        int maxqueue, i, actusers;
+        int maxqueue, i;
         int queuecount = 0;
         int returncode = 0;
         int new_queueid;
@@ -728,7 +836,7 @@
         // and at the end the flag sends the wizard back one step.
         bool errorstopping = false;
 
-        string tag, connectionstring, sqlstring, recordname;
+        string tag, connectionstring, sqlstring;
         string UserPass = string.Empty;
 
         try
@@ -772,78 +880,22 @@
                             // Only textqueue1 to textqueue(Rows.Count - 1) are read, one fewer
                             // than the table's row count.
                             maxqueue = curtab.Rows.Count - 1;
+
+                            // Every typed name is checked before the first queue is created. The
+                            // return after a rejection skips the step signal and the timer, and
+                            // nothing has been created at that point.
+                            if (!check_new_queuenames(connection, maxqueue))
+                            {
+                                return;
+                            }
+
                             for (i = 1; i <= maxqueue; i++)
                             {
-                                recordname = string.Format("textqueue{0}", i);
-                                TextBox reccontrol = (TextBox)this.Page.FindControl(recordname);
-                                // Disabled boxes hold queues that already exist and blank boxes
-                                // are unused, so only newly typed names are processed.
-                                if (reccontrol.Enabled && reccontrol.Text.Trim().Length > 0)
-                                {
-                                    // A name containing any of \ / : * ? " < > | @ is rejected.
-                                    // The message goes to the page and to
-                                    // Session["wizardqueueerror"]. The return skips the step
-                                    // signal and the timer, and any queues created for earlier
-                                    // rows stay in place.
-                                    if (reccontrol.Text.IndexOf('\\') >= 0 || reccontrol.Text.IndexOf('/') >= 0 || reccontrol.Text.IndexOf(':') >= 0 || reccontrol.Text.IndexOf('*') >= 0 || reccontrol.Text.IndexOf('?') >= 0 || reccontrol.Text.IndexOf('\"') >= 0
-                                        || reccontrol.Text.IndexOf('<') >= 0 || reccontrol.Text.IndexOf('>') >= 0 || reccontrol.Text.IndexOf('|') >= 0 || reccontrol.Text.IndexOf('@') >= 0)
-                                    {
-                                        create_wizarderrormessage(get_tekst(598).Replace("{0}", reccontrol.Text));
-                                        Session["wizardqueueerror"] = get_tekst(598).Replace("{0}", reccontrol.Text);
-                                        VGglobal.global_log_to_file("admin", string.Format("Queuename {0} has invalid characters + session", reccontrol.Text.Trim()), 955, 4);
-                                        return;
-                                    }
-
-                                    // first check if queuename already exists
-                                    actusers = 0;
-                                    // Single quotes are doubled so the name can sit inside the SQL
-                                    // literal. A clash with an active queue name stops the wizard
-                                    // in the same way as an invalid character.
-                                    sqlstring = string.Format("SELECT count(*) from svg_ta_queuenames where queuename = '{0}' and active = 1", reccontrol.Text.Replace("'", "''"));
-                                    VGglobal.global_log_to_file("admin", sqlstring, 8888, VGglobal.logging_log_function_in);
-                                    using (SqlCommand command = new SqlCommand(sqlstring, connection))
-                                    {
-                                        actusers = Convert.ToInt32(command.ExecuteScalar());
-                                    }
-                                    if (actusers > 0)
-                                    {
-                                        create_wizarderrormessage(get_tekst(257).Replace("{0}", reccontrol.Text));
-                                        Session["wizardqueueerror"] = get_tekst(257).Replace("{0}", reccontrol.Text);
-                                        VGglobal.global_log_to_file("admin", "Queuename already existing: queuename + session", 955, 4);
-                                        return;
-                                    }
-
-                                    // The name also must not already exist as a user name or a
-                                    // group name; both of these clashes show the same text.
-                                    sqlstring = string.Format("SELECT count(*) from svg_ta_swyxusers where swyxusername = '{0}'", reccontrol.Text.Replace("'", "''"));
-                                    VGglobal.global_log_to_file("admin", sqlstring, 8888, VGglobal.logging_log_function_in);
-                                    using (SqlCommand command = new SqlCommand(sqlstring, connection))
-                                    {
-                                        actusers = Convert.ToInt32(command.ExecuteScalar());
-                                    }
-                                    if (actusers > 0)
-                                    {
-                                        create_wizarderrormessage(get_tekst(258).Replace("{0}", reccontrol.Text));
-                                        Session["wizardqueueerror"] = get_tekst(258).Replace("{0}", reccontrol.Text);
-                                        VGglobal.global_log_to_file("admin", "Queuename already existing: swyxuser + session", 955, 4);
-                                        return;
-                                    }
-
-                                    sqlstring = string.Format("SELECT count(*) from svg_ta_swyxgroups where swyxgroupname = '{0}'", reccontrol.Text.Replace("'", "''"));
-                                    VGglobal.global_log_to_file("admin", sqlstring, 8888, VGglobal.logging_log_function_in);
-                                    using (SqlCommand command = new SqlCommand(sqlstring, connection))
-                                    {
-                                        actusers = Convert.ToInt32(command.ExecuteScalar());
-                                    }
-                                    if (actusers > 0)
-                                    {
-                                        create_wizarderrormessage(get_tekst(258).Replace("{0}", reccontrol.Text));
-                                        Session["wizardqueueerror"] = get_tekst(258).Replace("{0}", reccontrol.Text);
-                                        VGglobal.global_log_to_file("admin", "Queuename already existing: swyxgroup + session", 956, 4);
-                                        return;
-                                    }
-                                    // check end
-
+                                // The trimmed name is the one that was checked. It is used for both
+                                // the external user and the queue row.
+                                string queuename = get_new_queuename(i);
+                                if (queuename.Length > 0)
+                                {
                                     new_queueid = 0;
 
                                     int swyxbatrestpbxserversid = 0;
@@ -864,12 +916,12 @@
                                     if (swyxbatrestpbxserversid != 3)
                                     {
                                         VGglobal.global_log_to_file("admin", "create_swyx_queueuser_static", 1956, 4);
-                                        returncode = create_swyx_queueuser(loc_resturl, reccontrol.Text.Trim(), ref UserPass, ref new_queueid);
+                                        returncode = create_swyx_queueuser(loc_resturl, queuename, ref UserPass, ref new_queueid);
                                     }
                                     else
                                     {
                                         VGglobal.global_log_to_file("admin", "create_swyx_queueuser_via_restapi_static", 1956, 4);
-                                        returncode = VGglobal.create_velvodex_queueuser_via_restapi_static("admin", reccontrol.Text.Trim(), ref UserPass, ref new_queueid, user, pass, true);
+                                        returncode = VGglobal.create_velvodex_queueuser_via_restapi_static("admin", queuename, ref UserPass, ref new_queueid, user, pass, true);
                                     }
 
                                     // A returncode of 0 means the external user was created with
@@ -877,7 +929,7 @@
                                     // carrying that id and the default language.
                                     if (returncode == 0)
                                     {
-                                        sqlstring = string.Format("insert into svg_ta_queuenames (queuename, swyxuserid, language) values ('{0}', '{1}', '{2}')", reccontrol.Text.Replace("'", "''"), new_queueid, lang);
+                                        sqlstring = string.Format("insert into svg_ta_queuenames (queuename, swyxuserid, language) values ('{0}', '{1}', '{2}')", queuename.Replace("'", "''"), new_queueid, lang);
 
                                         using (SqlCommand command2 = new SqlCommand(sqlstring, connection))
                                         {
@@ -904,13 +956,11 @@
                                         // errorstopping.
                                         if (returncode == -4)
                                         {
-                                            create_wizarderrormessage(get_tekst(258).Replace("{0}", reccontrol.Text));
-                                            Session["wizardqueueerror"] = get_tekst(258).Replace("{0}", reccontrol.Text);
+                                            show_wizardqueueerror(get_tekst(258).Replace("{0}", queuename));
                                         }
                                         if (returncode == -6)
                                         {
-                                            create_wizarderrormessage(get_tekst(259));
-                                            Session["wizardqueueerror"] = get_tekst(259);
+                                            show_wizardqueueerror(get_tekst(259));
                                         }
 
                                         errorstopping = true;
@@ -978,4 +1028,14 @@
 
 
     }
+
+    /// <summary>
+    /// Shows a queue name error on the page and keeps the same text in
+    /// Session["wizardqueueerror"].
+    /// </summary>
+    private void show_wizardqueueerror(string message)
+    {
+        create_wizarderrormessage(message);
+        Session["wizardqueueerror"] = message;
+    }
 }
